On a narrow row, such as a small phone or a split screen, a sum item on the current contract page has no room for its description. Icon, description and amount always share one line, and the width reserved for the amount can use up all that is left, so the user sees a figure without knowing what it stands for. When the row is that narrow, the amount should appear below the description, still beside the icon, and return to the same line once the row is wide enough again. Wider rows should keep today's arrangement.

The cell puts three things straight into one horizontal row: the icon, a layout holding the description, and the amount. The amount carries a minimum width request of 200, and the comment above that setting says what it is for: the amount keeps its 200 units while the description takes whatever remains. That is a sensible priority between the two, but it never considers the case where nothing remains.

The arithmetic shows when that happens. The icon is 40 units wide and there is a gap of 14 on each side of the description, so together with the reserved 200 the fixed parts come to 268. In a row 260 units wide the remainder is minus 8, and the description has no share at all. The row has only one arrangement, so neither text can move out of the way of the other. The cause is therefore the fixed arrangement, not any single size in it.

Lowering the reserved 200 is the obvious shortcut, and I decide against it. It would only shift the squeeze onto the amount, which is the value the reservation protects, and it would do so on wide rows too. Shrinking the font is no better, since the amount's size is bound to SumFontSize and belongs to the view model. What a narrow row does have is the space under the description, so the amount should go there.

To get there I give the description and the amount a layout of their own next to the icon. Side by side it is horizontal and takes its gap from the outer row, so the order and the gaps are the ones used now. When the row is too narrow, only this inner layout turns vertical. The alternative would be to take the amount out of one parent and insert it into another whenever the width changes. That works as well, but it reparents a bound view during layout and needs care about child order. Switching an orientation leaves every view and every binding in place.

The inner layout has to be centred vertically. The description layout and the amount are each centred within the row today; inside a centred inner layout they are still centred on each other and on the row, and the stacked pair sits level with the icon instead of sticking to the top. It also has to fill and expand horizontally, because the description can only expand into width that its new parent has been given.

The limit should come from the views themselves rather than from a separately typed number: the icon's width request, twice the row's spacing and the amount's minimum width. If someone later changes the icon or the reservation, the limit follows. I compute it once, while building the cell, and compare with less than or equal, because at exactly 268 the remainder is zero and the description is just as lost as at 260. At 269 the two stay side by side.

Two widths show the effect. At 260 the cell today still keeps everything on one line with nothing left over for the description; afterwards the inner layout is vertical and has 260 minus 40 minus 14, which is 206 units, for each of the two texts, enough for the reserved 200. At 300 the remainder is 32, the comparison is false and the arrangement stays horizontal as it is now. Thirty-two units is tight for a long description, but a higher limit would rearrange rows on many ordinary phones, which goes beyond this need.

The width is only known after layout, and it can change later through rotation or a resized window, so the decision belongs in the row's SizeChanged event. The choice depends on the row's width and not on the content, and the row's width probably comes from the list rather than from the texts, so flipping the orientation should not feed back into the decision. A width of zero or less means the row has no usable size yet and is ignored. If the orientation already matches, nothing is assigned, so a change of height alone causes no further work. A cell reused for another item needs nothing extra, as its arrangement depends on width only.

A stacked cell can be taller than a flat one, so after a real switch I ask the cell to update its size. In Xamarin.Forms that request matters for lists with uneven rows; with a fixed row height the list keeps its height. Whether the list on this page uses uneven rows still has to be checked, since a large amount font in a fixed row could be clipped. The stacked gap is small, 4 units, to keep the extra height low. The amount keeps its end alignment, so figures still line up along the right edge.

Nothing changes for code that uses the page. The home view opens it with a contract view model and the tests wait for it by type; neither touches how a cell arranges itself. The method that builds the cell keeps its signature without parameters, which also matters if it is handed to a template as a method group, where an optional parameter would not fit. Two comments do need correcting: the file header, which speaks of one horizontal row, and the remark that the description always takes the remaining width.

A test should lay out a cell at 260, 268 and 269 and check the orientation of the inner layout: vertical for the first two, horizontal for the last. It should then widen the same cell from 260 to 300 and check that the orientation is horizontal again and the gap is back to 14, because restoring the spacing is the easy part to forget. On a device it is worth looking at a long description and a large amount in a narrow window, to see that the row height follows.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the list cell that shows one sum item: a rounded white frame holding an icon, a
- * bold description and a formatted amount in one horizontal row. Colours and styles are looked up
- * through FindResource, and every displayed value is bound by property name to the cell's
- * BindingContext.
+ * bold description and a formatted amount. All three share one horizontal row while it is wide
+ * enough; in a narrower row the amount stands below the description, still beside the icon. Colours
+ * and styles are looked up through FindResource, and every displayed value is bound by property
+ * name to the cell's BindingContext.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Xamarin.Forms;
@@ -24,6 +25,26 @@
 				return value;
 			// A key missing from both dictionaries fails here rather than returning null.
 			return Application.Current.Resources[key];
+		}
+
+		/// <summary>
+		/// Gap between the description and the amount while the amount stands below it.
+		/// </summary>
+		const double StackedSumSpacing = 4;
+
+		/// <summary>
+		/// Puts the amount below the description or beside it. Returns false if it already stood
+		/// there, so the caller knows when the cell may need another height.
+		/// </summary>
+		static bool ArrangeSumItem( StackLayout contentLayout, bool stacked, double sideBySideSpacing )
+		{
+			var orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+			if ( contentLayout.Orientation == orientation )
+				return false;
+
+			contentLayout.Orientation = orientation;
+			contentLayout.Spacing = stacked ? StackedSumSpacing : sideBySideSpacing;
+			return true;
 		}
 
 		/// <summary>
@@ -64,6 +85,18 @@
 			icon.SetBinding( Image.SourceProperty, "Icon" );
 			rowLayout.Children.Add( icon );
 
+			// Description and amount share a layout of their own, so switching its orientation is
+			// enough to move the amount below the description while the icon stays where it is.
+			var contentLayout = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Margin = new Thickness( 0 ),
+				Padding = new Thickness( 0 ),
+				Spacing = rowLayout.Spacing,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			};
+
 			var descriptionLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
@@ -87,19 +120,34 @@
 			descriptionLabel.FontAttributes = FontAttributes.Bold;
 			descriptionLayout.Children.Add( descriptionLabel );
 
-			rowLayout.Children.Add( descriptionLayout );
+			contentLayout.Children.Add( descriptionLayout );
 
 			var sumLabel = new SumLabel();
 			sumLabel.SetBinding( SumLabel.SumProperty, "SumSum" );
 			sumLabel.SetBinding( SumLabel.CurrencySymbolProperty, "CurrencySymbol" );
-			// Keeps the amount at least 200 units wide, while the FillAndExpand description takes
-			// whatever width remains.
+			// Keeps the amount at least 200 units wide. Side by side, the FillAndExpand description
+			// takes whatever width remains; if none would remain, the amount moves below it.
 			sumLabel.SetValue( VisualElement.MinimumWidthRequestProperty, 200d );
 			sumLabel.SetBinding( SumLabel.FontSizeProperty, "SumFontSize" );
 			sumLabel.SetValue( View.VerticalOptionsProperty, LayoutOptions.Center );
 			sumLabel.SetValue( View.HorizontalOptionsProperty, LayoutOptions.End );
 			sumLabel.SetValue( SumLabel.FontFamilyProperty, "Raleway-Medium" );
-			rowLayout.Children.Add( sumLabel );
+			contentLayout.Children.Add( sumLabel );
+			rowLayout.Children.Add( contentLayout );
+
+			// In a row of this width the icon, the gaps on both sides of the description and the
+			// width reserved for the amount leave nothing for the description. With the present
+			// sizes that is 40 + 2 * 14 + 200 = 268 units.
+			var occupiedWidth = icon.WidthRequest + 2 * rowLayout.Spacing + sumLabel.MinimumWidthRequest;
+			rowLayout.SizeChanged += ( sender, args ) =>
+			{
+				// The row has no usable size before its first layout.
+				if ( rowLayout.Width <= 0 )
+					return;
+
+				if ( ArrangeSumItem( contentLayout, rowLayout.Width <= occupiedWidth, rowLayout.Spacing ) )
+					cell.ForceUpdateSize();
+			};
 
 			frame.Content = rowLayout;
 			cell.View = frame;
